When the user drags or resizes the main window, a Delphi view gets a flicker fix at the start and a matching one at the end. The end goes to whichever view is active at that moment. If the view changes during the drag, the first control never gets its end fix, and the new one may get an end it never had a start for.

Every control that gets the start fix should get the end fix, unless its window is gone by then. No other control should get one. A start still open when another drag begins should be closed first.

The window hook reacts to two messages. On WM_ENTERSIZEMOVE it asks the ViewManager whether the active view is a Delphi view, takes that view's instance as a TWinControl and passes it to RisizeStart_FlickerFix. On WM_EXITSIZEMOVE it asks the same questions again from scratch and passes whatever it finds then to RisizeEnd_FlickerFix. Nothing carries over from the first message to the second.

That is only correct if the active view is the same at both moments. A size or move operation runs in a modal loop, but that loop still dispatches messages, so timers and queued dispatcher work can run while the mouse button is down. If any of that work switches the view, the two lookups disagree. I have not checked which code in the program does so, but the hook has no reason to depend on it never happening.

Take a drag that starts while Delphi control A is active and ends while Delphi control B is active. Under the present lines A gets the start fix, B gets the end fix, and A never gets its end. If the view active at the end is not a Delphi view, GetIsDelphiView returns false and nobody gets the end fix, so A is left in its start state. In the opposite case, with a non-Delphi view at the start and B at the end, B gets an end without a start.

What the start fix does to a control lives in TAuditBasic, and I would only be guessing at the details. The name and the pairing suggest that it changes how the control paints until the end fix restores it. An unpaired start is therefore probably visible later as a control that paints wrongly, and an unpaired end may undo something that was never done. Either way the pair belongs to one control, not to one moment.

So I remember the control. A private field holds the TWinControl that received the start fix, and the exit message works from that field alone. With the same example, A gets the start fix and is stored. When the drag ends, A gets the end fix whatever view is active, and B gets nothing. For a drag that starts on a non-Delphi view the field stays null, and the end does nothing. In the ordinary case, with A active throughout, A gets one start and one end, as it does today.

I considered keeping both lookups and comparing their results at the end, but that only detects the mismatch and still has no reference to the control that needs closing. Giving a newly shown view its own start in the middle of a drag is another option, but it would need a notification from the ViewManager and goes beyond pairing. The cost of leaving it out is that a view which appears during a drag goes without the fix until the next drag. That is milder than an end that does not belong to it.

Holding a reference brings one new risk: the control may have been freed by the time the drag ends, because a switched-out view may well be destroyed. Passing a control without a window to the end fix could fail, or could force the window to be created again. I therefore ask HandleAllocated on the TWinControl first and skip the end fix when there is no window left. A control whose window was recreated in the meantime still has a handle and still gets its end.

The field is cleared before the end fix is called. If that call throws or causes another size message to be processed, the same control is not ended twice. It also means the window does not keep a discarded view alive after the drag. On the start side the control is stored only after RisizeStart_FlickerFix returns, so a start that throws leaves nothing to close.

There should normally be one exit for each enter, but with a field a second enter would overwrite an outstanding control and lose it. The enter branch therefore closes any leftover before it starts a new one. If A is still stored and B is active when the next drag begins, A gets its end and then B gets its start. Both branches need the end logic, so I put start and end in two small methods and leave WndProc with just the message dispatch. It still leaves the handled flag alone and returns IntPtr.Zero. The assumption that MainForm and its ViewManager exist now matters only for the start, so that comment moves there.

A test should pin down the order and targets of the calls. With A active throughout, A gets start then end. With a switch from A to B, only A gets both. With a switch to a non-Delphi view, A still gets its end. With a non-Delphi view at the start and B at the end, there are no calls at all. With A's window destroyed before the exit, there is no end call, and the next drag starts cleanly. The fixes are static calls on TAuditBasic, so this is probably easiest to check by hand or with a breakpoint, using a timer that switches the view during a drag.

@@ -164,8 +164,14 @@
 
         private const int WM_ENTERSIZEMOVE = 0x0231;        // https://msdn.microsoft.com/en-us/library/windows/desktop/ms632591(v=vs.85).aspx
         private const int WM_EXITSIZEMOVE = 0x0232;
+
+        // The Delphi control that has got the start flicker fix but not yet the end one.
+        // Null when no fix is outstanding.
+        private Borland.Vcl.TWinControl _resizingWinControl;
+
         /// <summary>
         /// Wraps a Delphi view's interactive resize or move between start and end flicker fixes.
+        /// Both fixes go to the same control, even if the active view changes in between.
         /// The hook never marks a message handled and always returns zero, so WPF still processes
         /// every message.
         /// </summary>
@@ -173,29 +179,48 @@
         {
             if ( msg == WM_ENTERSIZEMOVE )       // WM_ENTERSIZEMOVE
             {
-                // Assumes MainForm and its ViewManager exist whenever the window receives these
-                // messages.
-                if ( App.auditApp.MainForm.ViewManager.GetIsDelphiView())
-                {
-                    var winControl = App.auditApp.MainForm.ViewManager.GetView().GetInstance() as Borland.Vcl.TWinControl;
-                    if ( winControl != null )
-                    {
-                        TAuditBasic.RisizeStart_FlickerFix(winControl);
-                    }
-                }
+                // Close a fix left over from an earlier resize before its control is forgotten.
+                EndResizeFlickerFix();
+                BeginResizeFlickerFix();
             }
             else if ( msg == WM_EXITSIZEMOVE )   // WM_EXITSIZEMOVE
             {
-                if ( App.auditApp.MainForm.ViewManager.GetIsDelphiView())
-                {
-                    var winControl = App.auditApp.MainForm.ViewManager.GetView().GetInstance() as Borland.Vcl.TWinControl;
-                    if ( winControl != null )
-                    {
-                        TAuditBasic.RisizeEnd_FlickerFix(App.auditApp.MainForm.ViewManager.GetView().GetInstance() as Borland.Vcl.TWinControl);
-                    }
-                }
+                EndResizeFlickerFix();
             }
             return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Gives the active Delphi view the start fix and remembers its control for the end fix.
+        /// </summary>
+        private void BeginResizeFlickerFix()
+        {
+            // Assumes MainForm and its ViewManager exist whenever a resize or move starts.
+            if ( App.auditApp.MainForm.ViewManager.GetIsDelphiView())
+            {
+                var winControl = App.auditApp.MainForm.ViewManager.GetView().GetInstance() as Borland.Vcl.TWinControl;
+                if ( winControl != null )
+                {
+                    TAuditBasic.RisizeStart_FlickerFix(winControl);
+                    _resizingWinControl = winControl;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the end fix to the control that got the start fix, whatever view is active now.
+        /// </summary>
+        private void EndResizeFlickerFix()
+        {
+            var winControl = _resizingWinControl;
+            // Forget the control first, so it can never get the end fix twice.
+            _resizingWinControl = null;
+
+            // The view may have been destroyed during the resize; then there is no window to restore.
+            if ( winControl != null && winControl.HandleAllocated() )
+            {
+                TAuditBasic.RisizeEnd_FlickerFix(winControl);
+            }
         }
 
         //Tangentbordshantering
